The kitchen ticket reaches each matching printer exactly once. Some kitchens want more than one copy from the same printer, for example one for the pass and one for the cook. Today the only way is to call Print again, which also resends to every other printer. Callers should be able to ask for several identical tickets per printer. The default must stay at one.

Print filters the printer settings down to those whose section and area match the ticket. It skips the NoPrint marker and rejects names that fail IsPrinter. Then it sets doc.PrinterSettings.PrinterName and calls doc.Print once for that printer, setting isPrinted after each call. The comment in the loop already says the document is reused and that each job is a single page, because PrintPage never sets HasMorePages. Nothing lets a caller ask for more than one ticket per printer. A caller wanting two slips has to call Print twice, and that doubles the ticket on every matching printer, not just the one that needs it.

The obvious alternative is doc.PrinterSettings.Copies, since the document is already configured through PrinterSettings. I am not relying on it. Whether the copy count is honoured depends on the driver, and small receipt printers often ignore it. That would leave a setting that silently does nothing. Calling doc.Print repeatedly for the same printer is the path this class already uses when several printers match. Each copy goes through PrintPage in the same way a second printer's ticket does today, so the output is known to be identical. I am adding a settable property rather than another constructor parameter. The constructor already takes nine arguments, and existing callers should not need to change anything. The property starts at 1, so current behaviour is unchanged unless someone opts in.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A count of zero would let Print run its checks, send nothing, and leave isPrinted false without any error. That is easy to confuse with the NoPrint opt-out. Failing at assignment time points at the real mistake. System is already imported, so no new using is needed.

Ordering stays the same. NoPrint printers are still skipped whatever the copy count. An invalid printer name still throws before any copy for that printer is sent, and printers later in the list still get nothing. isPrinted is still set after each successful doc.Print, now inside the copy loop. It therefore becomes true after the first copy and stays true if a later copy throws, which matches the existing property comment. I am updating the loop comment so it says each matching printer gets CopiesPerPrinter identical tickets.

Take two matching real printers. With the default of 1 that gives two doc.Print calls, exactly as now. With CopiesPerPrinter set to 2 it gives four calls: two to the first printer, then two to the second. Setting it to 0 throws from the setter and nothing is printed. A test should pin down three things: the default value of 1, the exception for 0 and for negative values, and the call count of printers times copies with a NoPrint entry still contributing none.

@@ -78,6 +78,24 @@
         public long tableOrderId { get; }
         public long batchNo { get; }
 
+        private int copiesPerPrinter = 1;
+        /// <summary>
+        /// Number of identical tickets sent to each matching printer in one Print call. Defaults to
+        /// one, so a ticket is printed once per printer unless a caller asks for more.
+        /// </summary>
+        public int CopiesPerPrinter
+        {
+            get => copiesPerPrinter;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy must be printed per printer.");
+                }
+                copiesPerPrinter = value;
+            }
+        }
+
         public void Print()
         {
             // A printer qualifies only when both its section and its area match this ticket, so a
@@ -108,10 +126,14 @@
                     throw new IncorrectPrinterException(printer.PrinterName, "Printer is invalid");
                 }
                 doc.PrinterSettings.PrinterName = printer.PrinterName;
-                // The same document is reused for each printer, so every matching printer gets an
-                // identical ticket; PrintPage never sets HasMorePages, so each job is one page.
-                doc.Print();
-                isPrinted = true;
+                // The same document is reused for each printer and each copy, so every matching
+                // printer gets CopiesPerPrinter identical tickets; PrintPage never sets
+                // HasMorePages, so each job is one page.
+                for (var copy = 0; copy < CopiesPerPrinter; copy++)
+                {
+                    doc.Print();
+                    isPrinted = true;
+                }
             }
         }
 
